The lookup of a setting by name is written out three times: in SetString, GetString and ContainsSetting, each building its own filtered view of the Options table. Any change to how names are matched or escaped must be made three times, and the copies can drift apart. Setting and reading should share one lookup, with no change in behaviour.

Today each of SetString, GetString and ContainsSetting opens with the same two steps. It makes a new DataView over this.Tables["Options"], then sets RowFilter to "Name = '" plus EscapeFilterValue(Name) plus "'". Only SetString explains the quote escaping. If someone later changes the filter, for example to compare names differently, they have to find all three copies, and missing one would make ContainsSetting and GetString disagree about whether a setting exists. The program relies on exactly that pairing: it calls ContainsSetting on a field's name before GetString.

I will move the view-building into one private method that takes the name and returns the filtered DataView. I will put it at the top of the Internal Methods region, beside EscapeFilterValue, and move the quote-escaping comment onto it. I considered returning the first matching row, or null when there is none. But SetString needs the view's Table to create a new row when nothing matches, and a null return would add checks at every call site. Returning the view keeps each caller's own logic as it is. ContainsSetting can then reduce to a single comparison of the view's Count with zero, which gives the same true/false as its current if/else.

Behaviour must not change. SetString still updates only the first match and adds a row only when Count is 0. GetString still returns an empty string for a missing name. ContainsSetting's result is the same. A null name still becomes the filter Name = ''. The method is private, so no caller's signature changes. The existing test already covers the right cases: a name with an apostrophe survives a save and reopen, and a missing name is reported absent, with GetInt throwing FormatException.

For example, "Computer's name" produces the filter Name = 'Computer''s name' both now and after the change, so SetString updates that row and GetString returns "server". For "Missing", the shared view has Count 0, so ContainsSetting returns false and GetString returns an empty string, as it does today.

@@ -83,10 +83,7 @@
 
         public void SetString(string Name, string Value)
         {
-            DataView myDataView = new DataView(this.Tables["Options"]);
-            // Single quotes in the name are doubled by EscapeFilterValue, so a name such as it's
-            // becomes the filter Name = 'it''s' instead of breaking the expression.
-            myDataView.RowFilter = "Name = '" + EscapeFilterValue(Name) + "'";
+            DataView myDataView = FilterByName(Name);
             // Only the first matching row is updated; a new row is added only when none matches.
             if (myDataView.Count > 0)
             {
@@ -122,8 +119,7 @@
 
         public string GetString(string Name)
         {
-            DataView myDataView = new DataView(this.Tables["Options"]);
-            myDataView.RowFilter = "Name = '" + EscapeFilterValue(Name) + "'";
+            DataView myDataView = FilterByName(Name);
             if (myDataView.Count > 0)
             {
                 return myDataView[0]["Value"].ToString();
@@ -145,18 +141,21 @@
 
         public bool ContainsSetting(string Name)
         {
-            DataView myDataView = new DataView(this.Tables["Options"]);
-            myDataView.RowFilter = "Name = '" + EscapeFilterValue(Name) + "'";
-            if (myDataView.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return FilterByName(Name).Count > 0;
         }
 
         #endregion END Get Methods
 
         #region Internal Methods
+
+        private DataView FilterByName(string Name)
+        {
+            DataView myDataView = new DataView(this.Tables["Options"]);
+            // Single quotes in the name are doubled by EscapeFilterValue, so a name such as it's
+            // becomes the filter Name = 'it''s' instead of breaking the expression.
+            myDataView.RowFilter = "Name = '" + EscapeFilterValue(Name) + "'";
+            return myDataView;
+        }
 
         private void Do_CreateTables()
         {
